The start test covers only one way of abandoning a start: pressing Cancel on the start-date prompt. Closing that prompt, or closing the login form without logging in, is never tried, though either should end the run before the main window appears. The last start in the same test also passes if the program quits right after login, because only the number of prompts is checked. Please cover both ways of closing, make the last start prove that the main window is reached, and check that the database file exists straight after the first, cancelled run.

The start test drives the real Main and answers its forms from timers. In its first run the start-date prompt gets a click on btnCancel, a frmMain handler sets a flag if the window ever shows, and the flag must stay false. That is a sound check for one gesture. A user also has the close box, and the login form comes even earlier in the sequence; neither of these exits is exercised by that run.

Closing is a slightly different path from pressing the button. btnCancel runs whatever its click handler does, while Close on a modal form ends with DialogResult.Cancel and skips that handler. If Main relied on something the button sets, the present test would stay green while a closed prompt let the start go on without a date. I expect Main to treat the two alike, but that is still to be confirmed by running it, and it is exactly what the new case should pin down.

The last run has a different gap. Its frmMain handler answers the yes/no/cancel box and closes the window, but records nothing, and the only check that follows is that asked is still 2. Suppose Main returned right after login once a date is stored: no prompt fires, asked is 2, and the present lines pass. With a shown flag set in that handler and asserted after the run, the same fault leaves shown false and the test fails. When the start is healthy, shown is true and asked is 2, so both checks pass.

The early-ending runs all need the same thing: register a frmMain handler, run Main, stop the handler, report whether it fired. The first run already does this inline, and the new case needs it twice more, so I move it into a small helper, StartShowsMain, and let the first run use it. Stopping the timer matters because the handler is expected not to fire, and one left waiting could dispose the window of a later start. The last run keeps its own handler, because there the window is meant to appear and has to be closed through its confirmation box.

I put the closing cases in a test of their own instead of lengthening the existing one, whose asked count runs through all its starts and would need renumbering. The new test deletes the database file after TestDb.Fresh, so that no start date can be stored beforehand. That matters for the login case: with a date already present, zero prompts would say nothing about whether the run ended at the login form.

For the closed login form, the expected values are shown false and asked 0. If Main ignored the closed form and carried on to the prompt, asked would become 1 and the check would catch it. In this run the prompt handler should not fire either, so it is stopped before the assertions, and a failing check leaves nothing behind to close another test's prompt. The second run logs in with the seeded admin and closes the prompt: asked becomes 1, shown stays false, and GetProjectStartDate for XM0001 must still be null or empty. I register a fresh prompt handler for that run instead of carrying the first across, since I do not want to depend on a timer surviving the end of a message loop.

The database check in the first run is about order. Right after that run the test asks TProjectManage for the start date, and a query may itself create a missing file, depending on how the data layer opens it. Asserting File.Exists before that query ties the file to the start itself, even though the start was cancelled. I leave the login-closed run without a check on the file or the stored date, because when exactly the program creates the database relative to the login form is not something this test should fix.

The comment at the head of the file describes what each test does, so it has to mention the new case and say that later starts reach the main window. No existing check is weakened: the first run still requires that the window never appears and that no date is stored, and the last still requires exactly two prompts.

@@ -3,7 +3,9 @@
  * are answered by Ui.When timers that act once a matching form is visible. The start test makes
  * four checks: the database file is created when missing; a wrong password keeps the login form
  * open; a cancelled start-date prompt ends the run before the main window; and after one confirmed
- * prompt, later starts do not ask again. The navigation test opens frmMain directly and checks
+ * prompt, later starts reach the main window without asking again. The closing test shuts the login
+ * form and then the start-date prompt, and checks that each ends the run before the main window.
+ * The navigation test opens frmMain directly and checks
  * each nav button and settings menu item opens its dialog or tab page.
  */
 using System;
@@ -27,6 +29,17 @@
             // Invoke blocks while Main's message loops run, so every Ui.When handler must be
             // registered before this call.
             typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+        }
+
+        // Runs a start that should end early and tells whether the main window appeared anyway. The
+        // handler is stopped, or it would go on waiting for the window of a later start.
+        static bool StartShowsMain()
+        {
+            bool shown = false;
+            Timer main = Ui.When<frmMain>(f => { shown = true; f.Dispose(); });
+            RunMain();
+            main.Stop();
+            return shown;
         }
 
         static void LogIn()
@@ -63,13 +76,10 @@
             // Cancelling the start-date prompt is expected to stop the start; asked counts every
             // prompt across all three runs.
             Timer startDate = Ui.When<frmSetProjectStartDate>(f => { asked++; Ui.Find<Button>(f, "btnCancel").PerformClick(); });
-            bool shown = false;
-            Timer main = Ui.When<frmMain>(f => { shown = true; f.Dispose(); });
-            RunMain();
-            // frmMain should never appear in this run, so its handler is stopped and shown must
-            // still be false, with no start date stored.
-            main.Stop();
-            Assert.False(shown);
+            // frmMain should never appear in this run and no start date may be stored. The file is
+            // checked before the query below opens the database.
+            Assert.False(StartShowsMain());
+            Assert.True(File.Exists(TConst.DBPath));
             Assert.True(string.IsNullOrEmpty(new TProjectManage().GetProjectStartDate("XM0001")));
 
             LogIn();
@@ -93,10 +103,33 @@
             // must stay 2.
             startDate = Ui.When<frmSetProjectStartDate>(f => { asked++; f.Close(); });
             LogIn();
-            Ui.When<frmMain>(f => { Ui.Click<frmShowYesNoCancel>("btnNo"); f.Close(); });
+            bool shown = false;
+            Ui.When<frmMain>(f => { shown = true; Ui.Click<frmShowYesNoCancel>("btnNo"); f.Close(); });
             RunMain();
             startDate.Stop();
+            Assert.True(shown);
             Assert.Equal(2, asked);
+        }
+
+        [Fact]
+        public void ClosingTheLoginOrTheStartDatePromptEndsTheStart()
+        {
+            TestDb.Fresh();
+            File.Delete(TConst.DBPath);
+            int asked = 0;
+            Ui.When<frmLogin>(f => f.Close());
+            Timer startDate = Ui.When<frmSetProjectStartDate>(f => { asked++; f.Close(); });
+            bool shown = StartShowsMain();
+            // Stopped before the checks, so a failure leaves no handler behind for another test.
+            startDate.Stop();
+            Assert.False(shown);
+            Assert.Equal(0, asked);
+
+            LogIn();
+            Ui.When<frmSetProjectStartDate>(f => { asked++; f.Close(); });
+            Assert.False(StartShowsMain());
+            Assert.Equal(1, asked);
+            Assert.True(string.IsNullOrEmpty(new TProjectManage().GetProjectStartDate("XM0001")));
         }
 
         /// <summary>
